The messages that report an activity as permitted, started, completed, canceled or refused take the activity name when they are built, but afterwards offer no named way to get it back. Code that receives one has to test for every concrete type and then rely on parameter positions. We want a receiver to be able to recognise any of these messages with one check and read the activity from it. For the refusal that also names pending activities, those should be readable too. Existing constructor calls, severities, message codes and parameters must stay as they are.

The file header states the present design plainly: each message type is a BaseMessage subclass whose only member is a constructor, and caller values are appended with AddParameter. For most messages that is enough, because the values only have to end up in a text. The activity messages are different, because the activity name identifies what the message is about, and a receiver may well want to act on it.

Today InfoActivityPermitted, InfoActivityStarted, InfoActivityCompleted and InfoActivityCanceled each accept a string activity, and ErrorActivityRefused2 accepts activity and pendingActivities. None of these classes declares a property. Once the constructor has run, the name survives only as a message parameter, and its meaning depends on its position. The five classes also have nothing in common except BaseMessage, so a receiver cannot separate them from the rest of the module's messages without listing every type.

Take new InfoActivityStarted("Refresh") as an example. Under the present lines the object is a BaseMessage with Severity.Info, and the word "Refresh" goes in as a parameter without any named accessor on the class. With the change, the same call gives an object that is also an ActivityMessage, and its Activity property returns "Refresh". The severity is still Severity.Info, because the constructor now passes that value through the new base class.

The second example is new ErrorActivityRefused2("Refresh", "Verify"). Its summary says that the activity goes in first and pendingActivities second, so at present a receiver must know that order to tell the refused activity from the blocking one. Afterwards Activity returns "Refresh" and PendingActivities returns "Verify", while the severity remains Severity.Error. Mixing up the two values is the most likely mistake in a receiver, and named properties remove it.

I choose a small abstract class, ActivityMessage, between BaseMessage and the five concrete messages. The alternative that the file itself suggests is to follow its habit of repetition and give each class its own property. That would make the name readable, but a receiver would still need five type checks. An interface would solve that part, yet every class would still need its own field and its own getter. The abstract class holds the field and the property once, and to expose the activity each derived class changes only its base type and its base constructor call.

The new base constructor takes the severity as well as the activity. It has to, because the four Info messages and the refusal differ in severity, and BaseMessage receives that value through its constructor. I keep the constructor protected and the class abstract, so nobody can submit a bare ActivityMessage that has no module numbers and no message code. The header says that the codes are consecutive from 1 through 43, and this type must not appear to claim one of them.

It is tempting to move the AddParameter call for the activity into ActivityMessage too. I leave it in the derived constructors. If the base constructor made that call, the parameter would be attached before ModuleName and the other properties are set. AddParameter probably just appends to a list and would not care, but that is code in the message handler library, and this feature gives no reason to depend on it. The summary on the new constructor says that the derived classes still pass the activity on themselves, so a later reader does not assume that the base class does it.

PendingActivities belongs to ErrorActivityRefused2 alone, because it is the only one of the five that receives such a value. It gets a readonly field, a getter and an assignment at the top of the constructor body. I keep it as the string that the caller supplies and do not split it into separate names. The signature says nothing about a separator, and guessing one would give receivers a result that could be wrong. The same reasoning keeps Activity a plain string.

Null and empty strings need no special treatment. Both properties return the reference they were given, so a null activity reads back as null and an empty one reads back as empty. Rejecting null would introduce an exception into constructors that do not raise one themselves today, and building a message should not become a new way to fail. The properties have no setter, because a value that could change later might disagree with the parameter already attached to the message.

For callers the change is compatible at source level. All five constructors keep their names, parameter lists and parameter order, and each class still derives from BaseMessage, now through one more step. Elsewhere in the program, messages from this module are typically built inline and passed straight to SubmitMessage or CreateContext, and that style keeps working. The one thing that still has to be checked is whether anything compares the direct base type of a message through reflection. That is improbable, but such a comparison would notice the extra level.

The header comment has to change as well. It says that a constructor is the only member of each type and that callers only construct an instance, and neither remains true for the activity messages. Its sentence about shared module numbers and codes also covers every other type, which would wrongly include an abstract class without a code. I reword those sentences so that the codes belong to the concrete types and the readable properties are mentioned as the exception. The summary that groups codes 22 to 25 still holds.

A test should build each of the five messages with a distinct activity, hold it in an ActivityMessage variable and compare Activity with the argument. For ErrorActivityRefused2 it should use two different strings and check both properties, so that a swapped assignment fails. It should also pin the severity of each message, since that value now travels through one more constructor. A null activity is worth one further case, to confirm that construction succeeds and that the property returns null. Finally, a message such as InfoClearSystem should not pass the ActivityMessage check, so that the new type keeps meaning what its name says.

@@ -1,11 +1,12 @@
 /*
- * Defines the Platform Management message types. Each is a BaseMessage subclass whose only member
- * is a constructor. The constructor picks a severity through the base constructor, fills the
+ * Defines the Platform Management message types. Each concrete type derives from BaseMessage and
+ * is built by a single constructor, which picks a severity through the base constructor, fills the
  * inherited ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat
  * properties, and appends any caller values with AddParameter. ClibError and TextlessMessage sit
- * under main and sub module 0; every other type shares main module 6 and sub module 1801 and takes
- * one of the consecutive codes 1 through 43. Callers only construct an instance, and no state is
- * shared between the types.
+ * under main and sub module 0; every other concrete type shares main module 6 and sub module 1801
+ * and takes one of the consecutive codes 1 through 43. Most types have no member besides the
+ * constructor. The activity messages derive from the abstract ActivityMessage, which has no code
+ * of its own, and let a receiver read their values back. No state is shared between instances.
  */
 using torneTec.Common.MessageHandler;
 
@@ -460,7 +461,35 @@
         }
     }
 
-    public class InfoActivityPermitted : BaseMessage
+    /// <summary>
+    /// Common base of the messages that report on one named activity, codes 22 to 26. It lets a
+    /// receiver recognise any of them with a single type check and read the activity back.
+    /// </summary>
+    public abstract class ActivityMessage : BaseMessage
+    {
+        private readonly string activity;
+
+        /// <summary>
+        /// Only keeps the activity for the property below. The derived constructors still pass it
+        /// to AddParameter themselves and choose their own MessageCode and DialogFormat.
+        /// </summary>
+        protected ActivityMessage(Severity severity, string activity)
+            :
+            base(severity)
+        {
+            this.activity = activity;
+        }
+
+        /// <summary>
+        /// The activity exactly as the caller passed it, so null stays null.
+        /// </summary>
+        public string Activity
+        {
+            get { return this.activity; }
+        }
+    }
+
+    public class InfoActivityPermitted : ActivityMessage
     {
 
         /// <summary>
@@ -469,7 +498,7 @@
         /// </summary>
         public InfoActivityPermitted(string activity)
             :
-            base(Severity.Info)
+            base(Severity.Info, activity)
         {
             this.ModuleName         = "Platform Management";    
             this.MainModuleNumber   = 6;     
@@ -480,12 +509,12 @@
         }
     }
 
-    public class InfoActivityStarted : BaseMessage
+    public class InfoActivityStarted : ActivityMessage
     {
 
         public InfoActivityStarted(string activity)
             :
-            base(Severity.Info)
+            base(Severity.Info, activity)
         {
             this.ModuleName         = "Platform Management";    
             this.MainModuleNumber   = 6;     
@@ -496,12 +525,12 @@
         }
     }
 
-    public class InfoActivityCompleted : BaseMessage
+    public class InfoActivityCompleted : ActivityMessage
     {
 
         public InfoActivityCompleted(string activity)
             :
-            base(Severity.Info)
+            base(Severity.Info, activity)
         {
             this.ModuleName         = "Platform Management";    
             this.MainModuleNumber   = 6;     
@@ -512,12 +541,12 @@
         }
     }
 
-    public class InfoActivityCanceled : BaseMessage
+    public class InfoActivityCanceled : ActivityMessage
     {
 
         public InfoActivityCanceled(string activity)
             :
-            base(Severity.Info)
+            base(Severity.Info, activity)
         {
             this.ModuleName         = "Platform Management";    
             this.MainModuleNumber   = 6;     
@@ -528,8 +557,17 @@
         }
     }
 
-    public class ErrorActivityRefused2 : BaseMessage
-    {
+    public class ErrorActivityRefused2 : ActivityMessage
+    {
+        private readonly string pendingActivities;
+
+        /// <summary>
+        /// The pending activities exactly as the caller passed them, in one unsplit string.
+        /// </summary>
+        public string PendingActivities
+        {
+            get { return this.pendingActivities; }
+        }
 
         /// <summary>
         /// Two-parameter form of the refusal message, using code 26 instead of 20. The activity
@@ -538,8 +576,9 @@
         /// </summary>
         public ErrorActivityRefused2(string activity, string pendingActivities)
             :
-            base(Severity.Error)
-        {
+            base(Severity.Error, activity)
+        {
+            this.pendingActivities  = pendingActivities;
             this.ModuleName         = "Platform Management";    
             this.MainModuleNumber   = 6;     
             this.SubModuleNumber    = 1801;
